When a table style list is loaded from bytes, its default style is read from whatever node the parser happens to be on first, not from the list element itself. If an XML declaration, a comment or anything else holds that first position, the default is silently missed and Default comes back null, although the document names one. Default should always hold the def value of the tblStyleLst element, whatever precedes it. Lists that already load correctly, including ones with no def or no styles, must give the same result. Losing the default quietly changes which style new tables get.

Parse creates an XmlPullParser over the bytes and straight away assigns defaultStyle from parser.GetAttribute("def"). The comment above that line says what this relies on: the value comes from the node the parser is on right after construction, before any Read call. No line there checks that this node is the tblStyleLst element. It is a single attempt, made at one position, and nothing near it tries again.

That is the cause of the problem. The def attribute belongs to the list element, but the code asks for it by position. If the first node is an XML declaration or a comment, there is no def on it and GetAttribute presumably returns null. The loop then goes looking for tblStyle by name, so styles can still be found later on while the default has already been missed. Nothing signals this, because a null default is also what a list without the attribute gives.

How often this happens depends on where XmlPullParser stands after its constructor, and that still has to be checked. If it moves to the root element by itself, ordinary documents load properly today and only the assumption is fragile. If it stops on the first node of any kind, every document with a declaration loses its default. The fix should be right in both cases without my having to know which one holds.

The loop body offers the way out. It tests the current node at the top of each pass, so the node the parser starts on is examined too. If I look for the list element at that same point, I find it whether it is the starting node or comes several nodes later. Calling Read once before the attribute read would be the smaller change, but it would step past the list element if the parser already stands on it, which trades one positional guess for another.

I also considered a separate loop that runs forward to tblStyleLst and then hands over to the loop for styles. With bytes that hold a tblStyle but no list element, that first loop would use up the whole stream and the styles would be lost, whereas today they are collected. One walk with a flag avoids this: the style test still runs on every pass, whether or not the list element has been seen.

The check itself goes in a small private method, ReadDefaultStyle, which returns false on any node whose LocalName is not tblStyleLst and otherwise stores the attribute and returns true. I leave the namespace out of the comparison on purpose. The present read of def looks at no namespace at all, so demanding the main DrawingML one here could take the default away from a list that gets it today. The tblStyle condition keeps its namespace test as it is.

The flag matters because the closing tag most likely carries the same LocalName. Without it, reaching that tag would call GetAttribute again, probably get null, and wipe out the value just stored. Since an opening tag always comes before its closing tag, the first element with that name is the right one. For the same reason I need no IsStartElement call, so a self-closed list with no styles in it does not depend on how that method treats empty elements.

Take a declaration followed by a tblStyleLst element with def="S1", and suppose the parser starts on the declaration. Under the present lines GetAttribute runs against the declaration, defaultStyle becomes null, and S1 is never read. Under the new lines the first pass sees a different LocalName and leaves listFound false. The pass that reaches tblStyleLst stores S1 and sets the flag, so Default returns S1.

Now take the same list with nothing in front of it and the parser already on the element. Today defaultStyle is S1 at once; with the new lines it is S1 on the first pass, so the result is the same. If the element has no def, both ways store whatever GetAttribute gives for a missing attribute. One difference remains: when the first node is some other element that happens to carry def, its value is no longer taken, which is right because it is not the list's default.

The comments have to follow, since the one in Parse describes the positional read and would become false. The file header, the field, the internal constructor and Default should all say where the value comes from, and Default should say when it is null. A test should pin down a list preceded by a declaration, one preceded by a comment, one with nothing before it, a self-closed list with def, a list without def, and a list with styles inside, so that reaching the closing tag is shown not to clear the value.

@@ -1,8 +1,9 @@
 /*
  * Holds a DrawingML table style list: an optional default-style string and an ordered list of
  * TableStyle objects. The internal constructor parses the given bytes and collects a TableStyle
- * for every tblStyle start tag in the main DrawingML namespace. Clone and ToString both carry the
- * styles in their stored order.
+ * for every tblStyle start tag in the main DrawingML namespace. The default-style string comes from
+ * the def attribute of the tblStyleLst element itself, whatever nodes stand before that element.
+ * Clone and ToString both carry the styles in their stored order.
  */
 using System.IO;
 using System.Collections;
@@ -16,7 +17,11 @@
 {
 	public class TableStyleList
     {
+        /// <summary>
+        /// The def attribute of the tblStyleLst element; null while no default is known.
+        /// </summary>
         private string defaultStyle;
+
         /// <summary>
         /// Kept in document order; Styles exposes this same list, so callers edit it in place.
         /// </summary>
@@ -26,6 +31,10 @@
         {
         }
 
+        /// <summary>
+        /// Loads the list from the bytes of an XML document. The tblStyleLst element does not have
+        /// to be the first node: a declaration or comments may come before it.
+        /// </summary>
         internal TableStyleList(byte[] b, PackageReader packageReader)
         {
             Parse(b, packageReader);
@@ -36,12 +45,19 @@
             using(MemoryStream stream = new MemoryStream(b))
             { 
                 XmlPullParser parser = new XmlPullParser(stream, packageReader);
-                // Read from the node the parser is on right after construction, before any Read
-                // call.
-                defaultStyle = parser.GetAttribute("def");
+                // The node the parser is on right after construction need not be the list element,
+                // so the default is looked for on each node until that element is reached.
+                bool listFound = false;
 
                 do
                 {
+                    // Once found, the element is not looked for again: its end tag has the same
+                    // name but no attributes, and would clear the default.
+                    if(listFound == false)
+                    {
+                        listFound = ReadDefaultStyle(parser);
+                    }
+
                     if(parser.LocalName == "tblStyle" && parser.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && parser.IsStartElement())
                     {
                         TableStyle style = new TableStyle(parser);                            
@@ -57,6 +73,22 @@
                 }
                 while(true);
             }
+        }
+
+        /// <summary>
+        /// Stores the default style if the parser is on the tblStyleLst element and returns true;
+        /// on any other node it changes nothing and returns false. The namespace is not compared.
+        /// </summary>
+        private bool ReadDefaultStyle(XmlPullParser parser)
+        {
+            if(parser.LocalName != "tblStyleLst")
+            {
+                return false;
+            }
+
+            defaultStyle = parser.GetAttribute("def");
+
+            return true;
         }
 
         /// <summary>
@@ -115,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// The default style named by the list. After loading it is the def value of the
+        /// tblStyleLst element, or null when the document has no such element.
+        /// </summary>
         public string Default
         { 
 	        get
